When a cloud backup or restore begins, the dimmed backdrop eases in, but when it ends the backdrop and its status label vanish in a single frame. The jump is harsh, most of all after a restore that closes with no popup of its own. Please let the backdrop and label fade out together over a short time that can be set in the inspector, with zero keeping today's instant cut. The screen underneath must accept taps as soon as closing begins, and a new backup or restore started during the fade must show normally.

The closing side of this view is much blunter than its opening side. startState activates the backdrop, forces its alpha to 0 and, as its own comment says, fades to 0.5 over 0.5 seconds. backWallEnd calls closeButonON, deactivates the backdrop object and sets textType to 0, all in the same frame. Nothing is broken, but the screen brightens in one jump, and the label that was cycling dots is cut off with it.

The successful restore is where it shows most. That branch of loadState calls backWallEnd directly, and its comment notes that there is no popup. I know that the class driving this view also reaches loadState(3) from the close button of a popup it opens itself, and loadState(33) when the player declines a restore. All of these end in backWallEnd, so that is the one place to soften; no signature or state code needs to move.

The obvious approach is to mirror the opening and call DOFade on backWall towards 0. That only changes the Image, though. The label is a separate Text with its own colour, so it would hang at full strength over a vanishing backdrop and then pop out. Fading it with a second tween would mean remembering its designed alpha and restoring it later, even when a fade is interrupted. I would rather not carry that state.

A CanvasGroup on the backdrop object fits better. Deactivating that object hides it and everything beneath it, and a group's alpha applies to exactly the same set, so whatever disappears today is what fades. It multiplies the existing colours instead of overwriting them, which leaves the Image's own alpha under startState's control. I look for a group on the object first and add one if there is none, so the scene needs no manual setup.

The duration becomes a public float, fadeOutTime, beside the other inspector fields, with a default of 0.3 seconds. A value of 0 or less takes the direct path and deactivates the object immediately, as now. The same path serves when the backdrop is not active in the hierarchy, because there is nothing on screen to fade and no reason to start a tween.

Take the default with the backdrop settled at alpha 0.5. At present, pressing close takes it from 0.5 to nothing in that very frame. With the fade, the group starts at 1 and heads to 0 over 0.3 seconds; when the group is at 0.5 the backdrop contributes 0.25, and the label is at half its normal strength at the same moment. Only when the tween completes does the object go inactive. With fadeOutTime at 0, the object is inactive before backWallEnd returns, which matches the present result.

Keeping the object active for a little longer has a cost: a full-screen Image normally swallows taps. Today the screen underneath is reachable as soon as the backdrop is deactivated, and I don't want 0.3 seconds of dead input in exchange for a nicer exit. So blocksRaycasts goes to false on the group before the fade begins, and startState puts it back to true. The backdrop shields the screen during a run and stops shielding it once closing starts.

The case that worries me more is a restart during the fade. Suppose the player closes a finished backup and startState(0) runs 0.1 seconds later. If the old tween were left alone, its completion callback would deactivate the backdrop about 0.2 seconds into the new run, while textType still said a backup was in progress. So startState first kills any fade on the group, without completing it, so the callback never fires. It then sets the group alpha to 1 before the usual fade in. That reset is also needed after a fade that finished normally, because the group is left at 0.

Killing by the group as target matters too. The opening fade belongs to backWall, so stopping the closing fade does not touch it. If closing begins while the opening fade is still running, the two simply multiply and the group still reaches 0. A second call to backWallEnd in the middle of a fade kills the first tween and fades again from the current alpha, not from 1, so a double press of the close button cannot flash the backdrop back to full.

Setting textType to 0 still happens straight away rather than when the fade finishes. Update does its text work only while that value is non-zero, so the label fades out on whichever dot frame it last showed. Waiting for the tween would keep announcing a backup or restore in progress while the view is on its way out, which is the wrong message.

There is also the chance that the scene goes away during the fade, which is probable after a restore if the game reloads to pick up the restored data. I kill the tween in OnDestroy so it does not keep driving a destroyed group. Kill is given the group reference directly, and if no group was ever created the argument is null, which DOTween treats as nothing to kill; that is worth confirming against the DOTween version in the project.

A play mode test should pin down four things. With fadeOutTime at 0 the backdrop is inactive as soon as loadState(33) returns. With 0.3 it is still active then, with blocksRaycasts false, and inactive once the fade is over. Calling startState(1) in the middle of a fade leaves the backdrop active well past the old end time, with group alpha 1 and taps blocked again. A second close during a fade never raises the group alpha. The comments that say the backdrop is hidden at once also need to describe the fade.

@@ -1,8 +1,9 @@
 /*
  * Shows a dimmed backdrop with an animated status text while a cloud backup or restore runs, and
  * turns numeric state codes into log messages and popup dialogs. startState fades in the backdrop
- * and sets textType, which Update reads to cycle dots on the label. backWallEnd hides the backdrop
- * and resets textType to 0, which stops the animation; it is either the popups' close button
+ * and sets textType, which Update reads to cycle dots on the label. backWallEnd resets textType
+ * to 0, which stops the animation, and fades out the backdrop and label over fadeOutTime before
+ * hiding them; it is either the popups' close button
  * callback or, after a restore, called directly. loginState, saveState and loadState each branch
  * on a code: 0 starts, 3 succeeds, 4 fails, 44 fails with a connection hint, and loadState also
  * handles 6, 9, 20 and 33. A successful backup or restore records the current time in slot 0 or 1
@@ -17,6 +18,11 @@
     public TitlePopWindow titlePopWindow;
     public Image backWall;
     public Text backWallText;
+    /// <summary>
+    /// Seconds the backdrop and its label take to fade out when a run ends; 0 or less hides them
+    /// at once.
+    /// </summary>
+    public float fadeOutTime = 0.3f;
 
     /// <summary>
     /// 0 means idle with no animation; 1 is backup and 2 is restore, set by startState.
@@ -30,6 +36,11 @@
     /// Current frame of the dot cycle, always 0 to 3.
     /// </summary>
     float textAnimeNum = 0;
+    /// <summary>
+    /// Group on the backdrop object that fades it together with everything under it. It stays
+    /// null until backWallFadeStop first needs it.
+    /// </summary>
+    CanvasGroup backWallGroup;
     private void Update()
     {
         if (textType != 0)
@@ -85,6 +96,12 @@
 
     public void startState(int num)//---------------------------------------------------0------------------------------
     {
+        // An earlier run may still be fading out, or may have left the group transparent, so the
+        // group is made fully visible and blocks taps again.
+        CanvasGroup group = backWallFadeStop();
+        group.alpha = 1;
+        group.blocksRaycasts = true;
+
         backWall.gameObject.SetActive(true);
         // Alpha is forced to 0 before the fade to 0.5 over 0.5 seconds, so each start fades in
         // from transparent even if an earlier run left the backdrop dimmed.
@@ -190,7 +207,7 @@
         else if (num == 3)
         {
             Debug.Log("loadState:Load成功");
-            // A successful restore closes the backdrop at once, with no popup.
+            // A successful restore starts closing the backdrop right here, with no popup.
             backWallEnd();
 
             double[] last = ES2Load.LoadDoubleArray(2, "cslt");
@@ -255,12 +272,55 @@
 
     /// <summary>
     /// After this runs, startState must be called again before the backdrop and text animation
-    /// return.
+    /// return. The backdrop stays active until its fade is over, but taps pass through it.
     /// </summary>
     void backWallEnd()
     {
         titlePopWindow.closeButonON();
+        // The dots stop here, so the label fades out on whichever frame it last showed.
+        textType = 0;
+
+        // Without a fade time, or with the backdrop not on screen, there is nothing to fade.
+        if (fadeOutTime <= 0 || !backWall.gameObject.activeInHierarchy)
+        {
+            backWallHide();
+            return;
+        }
+
+        // The fade starts from the current alpha, so a second call during a fade does not flash
+        // the backdrop back to full.
+        CanvasGroup group = backWallFadeStop();
+        group.blocksRaycasts = false;
+        group.DOFade(0, fadeOutTime).OnComplete(backWallHide);
+    }
+
+    void backWallHide()
+    {
         backWall.gameObject.SetActive(false);
-        textType = 0;
+    }
+
+    /// <summary>
+    /// Stops a running fade-out where it is and returns the backdrop's group, adding the group
+    /// if the object has none.
+    /// </summary>
+    CanvasGroup backWallFadeStop()
+    {
+        if (backWallGroup == null)
+        {
+            backWallGroup = backWall.GetComponent<CanvasGroup>();
+            if (backWallGroup == null)
+            {
+                backWallGroup = backWall.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        // The fade is killed without completing, so backWallHide does not run for it.
+        DOTween.Kill(backWallGroup);
+        return backWallGroup;
+    }
+
+    private void OnDestroy()
+    {
+        // The scene may change during a fade, and the tween must not outlive the group.
+        DOTween.Kill(backWallGroup);
     }
 }
